Every successful poll of a UAS status endpoint writes a new UASData row, even when the endpoint reports exactly the same sample as the previous poll. This happens, for example, while the aircraft sits idle or its telemetry stops updating. The history the base class reads then fills up with duplicate points that carry the same timestamp.

Derived services should be able to opt in to skipping a sample that is already stored. In that case the stored row comes back as the result and nothing new is written. Services that don't opt in should behave exactly as they do today.

Right now `GetCurrentUasDataAsync` builds a URL for the UAS type and fetches it with an 8 second timeout. If the reply is longer than 10 characters, it deserializes it as an `AreaIJsonPackageDTO` and builds a `UASData` entity. It then adds the entity to `_context.UASDatas`, saves, and returns the mapped DTO. Nothing checks whether the sample was already stored. The row's `Timestamp` comes from `LowRateTelemetry.GpsTimestampUs.GpsTimeToDateTime()`. If the endpoint keeps returning the same low-rate block, every poll produces another row with the same `UASTypeId` and `Timestamp`, and the history gains duplicates.

I want this to be opt-in. Changing what every service stores would alter the history readers already depend on. The constructor is the place the derived services already use to configure the base. `AreaIRetrivalService` and `BarronAssociatesRetrivalService` both derive from this class and call this constructor. If I add a trailing optional parameter `skipUnchangedSamples = false`, their existing base calls still compile and keep today's behaviour. A service that wants deduplication passes `true`. I store the flag in a private readonly field next to `_httpClientFactory`.

I thought about comparing against only the latest row for the type. That needs an ordering column, and I would rather not depend on how the id is named. An existence check on the same `UASTypeId` and the same `Timestamp` says what I mean more directly: this exact sample is already in the table. It also catches the case where the endpoint briefly flips back to an older sample. I also considered comparing position and heading as well, but the high-rate telemetry fields can jitter while the low-rate timestamp stays put. The timestamp is the field that identifies the sample the row is keyed on.

The check goes after the entity is built and before `_context.UASDatas.Add(entity)`. That way the timestamp is computed exactly as it is for a saved row. I copy it into a local before the query so the expression captures a plain value instead of the entity. I use `FirstOrDefaultAsync(cToken)`, which needs `Microsoft.EntityFrameworkCore`. `AOContext` is probably an EF Core context, since the file already calls `UASDatas.Add` and `SaveChangesAsync` on it, so I add that import. If a matching row exists, I map it with `_mapper.Map<UASDataDTO>` and return it, so the caller gets the id of the stored row. Otherwise the flow continues into `Add` and `SaveChangesAsync` unchanged.

Errors stay where they are. A cancelled token or a failing query throws inside the existing `try`, lands in the `catch`, gets logged, and yields null, just as fetch, parse and save failures do now. Short replies of 10 characters or fewer never reach the check, so they are still logged and return null without touching the database. Because the default is false, the fetch, the timeout, the URL handling and the insert are all exactly as before for services that don't opt in.

One thing still needs checking: the precision of the `Timestamp` column. Equality only holds if the stored value round-trips exactly. A column type with coarser precision than `DateTime` could make the comparison miss, which would quietly fall back to inserting. Millisecond-resolution storage of whole GPS timestamps is probably fine, but it is worth confirming against the mapping.

Here is an example. Say two consecutive polls return the same package and its `GpsTimestampUs` converts to the same `DateTime` T. Today both polls insert, giving two rows with `Timestamp` T and two different ids. With the flag off, that stays the same. With it on, the first poll finds nothing and inserts row A. The second poll finds A and returns A's DTO, so the table holds one row and both calls return the same id. If the second package had a later GPS time T2, the query finds nothing for T2 and a second row is inserted as usual.

A test should construct a derived service with the flag on over an in-memory context. It should seed a row with a given type and timestamp and stub the HTTP reply to produce that timestamp. It should then assert that the row count is unchanged and that the returned DTO matches the seeded row. A second case should use a different `UASTypeId` with the same timestamp and assert that a row is still inserted. A third should leave the flag off and assert that a duplicate is written, as today. I also update the header comment, because its claim that each successful call inserts one row is no longer always true.

@@ -2,7 +2,9 @@
  * Fetches the current state of a UAS from a per-type web endpoint, stores it as a new UASData row
  * and returns it as a DTO. The endpoint comes from the sources options entry that UASTypeId
  * selects. The JSON is read as an AreaI package whatever the type. Each successful call inserts
- * one row, so repeated polling builds the history that the base class reads.
+ * one row, so repeated polling builds the history that the base class reads. A derived service
+ * can ask for unchanged samples to be skipped: when a row with the same UASTypeId and timestamp
+ * is already stored, that row is returned and nothing new is written.
  */
 using DorraFen.Core.Data;
 using DorraFen.Core.DTOs;
@@ -12,6 +14,7 @@
 using Serilog;
 using DorraFen.Core.Extensions;
 using DorraFen.Core.Entities;
+using Microsoft.EntityFrameworkCore;
 
 namespace DorraFen.Core.Services.UAS;
 
@@ -22,13 +25,21 @@
         /// </summary>
         private readonly IHttpClientFactory _httpClientFactory;
 
+        /// <summary>
+        /// When true, a reply whose timestamp matches a row already stored for this UAS type is
+        /// not saved again; the stored row is returned instead.
+        /// </summary>
+        private readonly bool _skipUnchangedSamples;
+
         public UASBaseHttpDataRetrivalService(int uasTypeId, 
                                                 IMapper mapper, 
                                                 AOContext context, IWritableOptions<SourcesOptions> sourcesOptions,
-                                                IHttpClientFactory httpClientFactory) 
+                                                IHttpClientFactory httpClientFactory,
+                                                bool skipUnchangedSamples = false) 
                                 : base(uasTypeId, mapper, context, sourcesOptions)
         {
             _httpClientFactory = httpClientFactory;
+            _skipUnchangedSamples = skipUnchangedSamples;
         }
 
         public override async Task<UASDataDTO?> GetCurrentUasDataAsync(CancellationToken cToken)
@@ -73,6 +84,18 @@
                         Longitude = response.Telemetry.RefLonDeg,
                         Timestamp = response.LowRateTelemetry.GpsTimestampUs.GpsTimeToDateTime()
                     };
+                    if (_skipUnchangedSamples)
+                    {
+                        // The UAS reported a sample that an earlier poll already stored (for example
+                        // while it sits idle), so the stored row is reused instead of duplicated.
+                        var sampleTimestamp = entity.Timestamp;
+                        var existing = await _context.UASDatas
+                            .Where(d => d.UASTypeId == UASTypeId && d.Timestamp == sampleTimestamp)
+                            .FirstOrDefaultAsync(cToken);
+                        if (existing != null)
+                            return _mapper.Map<UASDataDTO>(existing);
+                    }
+
                     _context.UASDatas.Add(entity);
                     await _context.SaveChangesAsync();
                     // The entity is mapped after SaveChangesAsync, so the returned DTO carries the
